The toolbar test is meant to wait for each client after its button is clicked, but that wait does not work. Every pass of the loop asks for "at least one launch". After the first button, that is already true, so the other three clicks run without waiting. The final ordered comparison then depends on the order in which four nearly simultaneous clients happen to record themselves. That can make the test flaky. When a button starts nothing or the wrong client, the failure also does not say which button it was. Each button should wait for and be checked against its own launch.

In the toolbar test, a loop clicks btnPutty, btnWinSCP, btnVNC and btnRemoteDesktop in turn. After each click it calls w.Launched(1) and throws the result away. At the end it compares w.Launched(4) to the ordered list "putty ", "winscp ", "vncviewer ", "mstsc.exe ". As I understand the helper, Launched(n) blocks until at least n launches are recorded and then returns all of them in order. The call inside the loop is therefore meant as a wait for the client just started.

The problem is the argument. It is a constant 1. On the first pass it waits until the PuTTY launch is recorded, which is correct. On the second pass one launch already exists, so Launched(1) returns at once, before WinSCP has recorded anything. The same happens on the third and fourth passes. In practice the three later clicks run back to back, and the first real wait is the final Launched(4). Toolbar clicks probably do not block the way the new-connection items do, since nothing needs refreshing. So three client processes may be starting at about the same time, and the order in which they append to the record is not fixed. The ordered equality at the end can then fail, or pass, by chance.

Here is an example run. Today: click btnPutty, wait for one launch ("putty "). Click btnWinSCP, and Launched(1) returns ["putty "] at once. Click btnVNC and btnRemoteDesktop with no wait. Launched(4) might then return "putty ", "vncviewer ", "winscp ", "mstsc.exe ", and the test fails even though every button works. With the fix, the second pass calls Launched(2) and checks that its last entry is "winscp ". Only after that does it click btnVNC, which waits for three launches and expects "vncviewer " last. The recorded order then follows the click order by construction.

There is a second weakness. If a button starts nothing, the current test cannot say which one. The loop's waits are already satisfied, so the test only stalls or fails at Launched(4), with a four-element comparison to read. If a button starts the wrong client, the mismatch shows up as a reordered list. Checking Last() after each click names the exact step. A broken btnVNC then fails with "vncviewer " expected at the third launch.

The first test in this class already does it the right way. It passes a growing count, Launched(1) to Launched(4), and compares .Last() each time. I follow that pattern instead of inventing a new one. One option would be to keep the loop and a running counter. Another would be to drop the loop waits and sort the final list, as the group test does. Sorting, though, would loosen the check. The toolbar test is meant to pin which button starts which client, and a sorted list would accept swapped clients. A plain for loop over two parallel arrays, button names and expected command lines, keeps each button next to the command line it should produce. It also needs nothing beyond what the file already uses.

I keep the final Assert.Equal against the whole list, and it uses the same expected array. It still pins the complete sequence, and it catches a stray extra launch if one is recorded by then. The expected strings keep their trailing space, because toolbar buttons, like new connections, start each client with an empty argument. No check is loosened. The per-button checks are new, and the final comparison is unchanged in content.

The other tests do not share this flaw. MissingClientsAreReported has the same button list but expects no launches at all, and it checks titles through Seen. Its loop has no wait to fix. The first test already passes the right count on each wait. The new-connection test waits for the client before refreshing, and then compares all three launches in one call, which is enough there. So the fix stays in the toolbar test, and the comment explains why each wait asks for one more launch than before.

@@ -176,12 +176,17 @@
             using (World w = new World())
             {
                 w.Start();
-                foreach (string button in new[] { "btnPutty", "btnWinSCP", "btnVNC", "btnRemoteDesktop" })
+                string[] buttons = { "btnPutty", "btnWinSCP", "btnVNC", "btnRemoteDesktop" };
+                string[] clients = { "putty ", "winscp ", "vncviewer ", "mstsc.exe " };
+                for (int i = 0; i < buttons.Length; i++)
                 {
-                    w.Get<ToolStripButton>(button).PerformClick();
-                    w.Launched(1);
+                    w.Get<ToolStripButton>(buttons[i]).PerformClick();
+                    // Each button waits for one more launch than the one before, so the next click
+                    // only happens once this client is recorded, and a button that starts nothing
+                    // or the wrong client fails at its own step.
+                    Assert.Equal(clients[i], w.Launched(i + 1).Last());
                 }
-                Assert.Equal(new[] { "putty ", "winscp ", "vncviewer ", "mstsc.exe " }, w.Launched(4));
+                Assert.Equal(clients, w.Launched(4));
             }
         }
 
